When a pre-despatch pallet fails to load, the exception that reaches the caller says almost nothing. It does not give the pallet ID that was asked for, the route that was called or how long the call took. It also drops the original exception, so its type and stack trace are lost. A successful but odd reply, such as no data or a different pallet, passes silently. Support staff need a trace of each load and its outcome, and errors that still carry their original cause. The error message callers see today should stay as it is.

LoadDetails builds a route from the ID. A non-empty ID sends a UID variable to "/PreDespatch_Pallet/ID/". An empty ID uses the bare "/PreDespatch_Pallet/" route. It calls GetData, and on an OK status it deserializes the response body into a PreDespatch_Pallet. Any other status throws an Exception built from Localistaion.Strings.WebServiceError. Everything inside the try is caught by one catch. That catch throws a new Exception whose message is the old message plus a newline and "PreDespatch_Pallet.LoadDetails". The rethrow passes no inner exception, so the original exception object is thrown away, and nothing is logged anywhere.

This leaves three gaps in diagnostics. First, the failure gives no context. If the web service answers NotFound for one ID, the caller gets the formatted WebServiceError text and the method name, but not the ID, the route or the elapsed time. Second, the original exception is lost. A JsonReaderException from bad payload, a network exception from GetData, or an ArgumentNullException from a null body all end up as a plain Exception with a flattened message and no InnerException. Third, a reply that succeeds but is useless leaves no trace. That covers a null result from deserialization, or a record whose ID differs from the one requested.

I want to keep the caller-facing message exactly as it is, because callers probably show it or match on it. So the catch keeps building the same string and only adds pException as the inner exception. That is the one change a caller can notice: InnerException is now set. Everything else goes to System.Diagnostics.Trace. Trace is in the standard library, costs nothing when no listener is attached, and can be switched on in config without a rebuild. Debug.WriteLine would vanish in release builds, and those are where support needs it. I will not add a logging library the file does not already use.

Route is declared inside the try, so the catch cannot see it. I will move its declaration up next to pPreDespatch_Pallet, set it to null at first, and start a Stopwatch there too. Then every trace line, including the one in the catch, can report the route and elapsed milliseconds. If the failure happens before a route is chosen, for example in the DataTransfer_Web constructor, the catch prints "(none)" rather than an empty value.

Where the trace goes: one line says which route is being called for which ID. The empty-ID branch gets its own line, because falling back to the bare route is easy to miss. The server answers that route with an empty JSON object, so the result is a pallet with every field empty. One line records the status and the elapsed time right after GetData. On OK, a nested try around DeserializeObject catches JsonException, logs the route, the ID and the length of the payload, and rethrows with a bare throw so the outer catch still wraps it. I log the length and not the content, because the body may be large. After that, a null result or a mismatched ID gets a warning line, but the method still returns what it returns today. On a non-OK status, the status and message are traced before the same exception is thrown. A final line after the try records completion time for successful loads.

Take an example. Loading a non-empty ID where the service replies NotFound with message "missing" today gives an Exception with the WebServiceError text, a newline and "PreDespatch_Pallet.LoadDetails", with InnerException null and no log. Under the new lines the message is the same. InnerException is the WebServiceError exception, and the trace shows the request line, the NotFound status line with milliseconds, the failure line with "missing", and the catch line with the ID and "/PreDespatch_Pallet/ID/".

A second example: Load(Guid.Empty). Today it quietly returns a pallet whose ID, Pallet and LineID are Guid.Empty and whose Quantity is 0. It still does that, but the trace now says no ID was supplied and names the default route. The mismatch check is skipped when ID is Guid.Empty, so it does not warn about the empty record.

Edge cases: pResponse.Data may be null. DeserializeObject then throws ArgumentNullException, not JsonException, so the outer catch handles it and the length guard in the JSON handler never runs on null. The trace in the catch uses the full pException.ToString(), so the stack trace survives in the log as well as in InnerException. The doc comment gains an exception tag describing the message and inner exception, so it no longer understates what the method throws.

A test should attach a listener to Trace.Listeners and stub GetData to return a non-OK status. It should assert that the thrown message is exactly the old text and that InnerException is not null. A second case should return invalid JSON with status OK and check that the JsonException is the inner exception. A third should call with Guid.Empty and check that the default-route line is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Data;
 using Core_Details_Portable;
@@ -37,15 +38,18 @@
         /// </summary>
         /// <param name="ID">Primary Key of the record we wish to display</param>
         /// <returns>Data of the pre-despatch pallet record</returns>
+        /// <exception cref="Exception">Thrown when the record cannot be loaded; the message ends with the method name,
+        /// the original error is kept as the inner exception and the failure is written to the trace listeners</exception>
         protected PreDespatch_Pallet LoadDetails(Guid ID)
         {
             PreDespatch_Pallet pPreDespatch_Pallet = null;
+            string Route = null;
+            Stopwatch pTimer = Stopwatch.StartNew();
 
             try
             {
                 Dictionary<string, string> pVariables = new Dictionary<string, string>();
                 DataTransfer_Web pProxyDT = new DataTransfer_Web(Database_Connection.WebServiceURI);
-                string Route;
 
                 if (ID != Guid.Empty)
                 {
@@ -55,24 +59,49 @@
                 else
                 {
                     Route = "/PreDespatch_Pallet/";
+                    Trace.WriteLine(string.Format("PreDespatch_Pallet.LoadDetails: no ID supplied, requesting default record from {0}", Route));
                 }
+
+                Trace.WriteLine(string.Format("PreDespatch_Pallet.LoadDetails: requesting {0} for ID {1}", Route, ID));
 
                 DataTransfer_Web.Response pResponse = pProxyDT.GetData(Route, pVariables, "API-KEY-PLACEHOLDER");
 
+                Trace.WriteLine(string.Format("PreDespatch_Pallet.LoadDetails: {0} returned {1} after {2} ms", Route, pResponse.Status, pTimer.ElapsedMilliseconds));
+
                 if (pResponse.Status == System.Net.HttpStatusCode.OK)
                 {
-                    pPreDespatch_Pallet = JsonConvert.DeserializeObject<PreDespatch_Pallet>(pResponse.Data);
+                    try
+                    {
+                        pPreDespatch_Pallet = JsonConvert.DeserializeObject<PreDespatch_Pallet>(pResponse.Data);
+                    }
+                    catch (JsonException pJsonException)
+                    {
+                        Trace.WriteLine(string.Format("PreDespatch_Pallet.LoadDetails: could not read response from {0} for ID {1} ({2} characters): {3}", Route, ID, pResponse.Data == null ? 0 : pResponse.Data.Length, pJsonException.Message));
+                        throw;
+                    }
+
+                    if (pPreDespatch_Pallet == null)
+                    {
+                        Trace.WriteLine(string.Format("PreDespatch_Pallet.LoadDetails: {0} returned no pallet data for ID {1}", Route, ID));
+                    }
+                    else if (ID != Guid.Empty && pPreDespatch_Pallet.ID != ID)
+                    {
+                        Trace.WriteLine(string.Format("PreDespatch_Pallet.LoadDetails: {0} returned pallet {1} when {2} was requested", Route, pPreDespatch_Pallet.ID, ID));
+                    }
                 }
                 else
                 {
+                    Trace.WriteLine(string.Format("PreDespatch_Pallet.LoadDetails: {0} failed for ID {1}: {2} {3}", Route, ID, pResponse.Status, pResponse.Message));
                     throw new Exception(string.Format(Localistaion.Strings.WebServiceError, pResponse.Status, pResponse.Message));
                 }
             }
             catch (Exception pException)
             {
-                throw new Exception(pException.Message + System.Environment.NewLine + "PreDespatch_Pallet.LoadDetails");
+                Trace.WriteLine(string.Format("PreDespatch_Pallet.LoadDetails: failed for ID {0} on route {1} after {2} ms: {3}", ID, Route ?? "(none)", pTimer.ElapsedMilliseconds, pException));
+                throw new Exception(pException.Message + System.Environment.NewLine + "PreDespatch_Pallet.LoadDetails", pException);
             }
 
+            Trace.WriteLine(string.Format("PreDespatch_Pallet.LoadDetails: completed for ID {0} in {1} ms", ID, pTimer.ElapsedMilliseconds));
             return pPreDespatch_Pallet;
         }
         #endregion Data Load
